The setters for the flags, the offsets and the stacking index of a knitting range placement each spell out the same sequence by hand: skip an unchanged value, record the old and new value, store, mark the parent modified, raise Changed. Seven copies must be kept in step, and a slip in one quietly breaks undo or notification for that property. Please have that sequence stated once for these seven properties. Nothing may change for callers: same recorded values, same order, same Changed argument, and repeated NaN offsets must still count as no change.

The setters of IsInside, IsRoundedOnTours, OffsetToReferencePoint, OffsetStitchesToReferencePoint, CalculatedOffsetInCm, IsHeightNegativeError and ZIndex all do the same thing. Each compares the stored field with the incoming value. If they differ, it passes both to AddTransactionTask, overwrites the field, calls SetModified on modifyParent when there is one, and fires the changed event with the enum member of that property. Only the field, the enum member and the spelling of the comparison vary.

The cost lies in the order of those steps, which matters and which nothing enforces. AddTransactionTask has to run before the assignment, because it is passed the field's current value as the old value. If one copy had the two swapped, it would record the new value twice and an undo of that property would do nothing, without any error. FireChangedEvent has to run after the assignment, so that a handler reading the property gets the new state. Seven copies mean seven places where a later change to the sequence can be forgotten.

I want one private method that owns the sequence and takes the field by reference, together with the value and the enum member. Passing the field by ref is what makes this work: the method can read the old value for the task and then write the new one into the object itself, so a handler that reads the property during Changed sees the stored value just as it does now. Each setter shrinks to a single call that names its field and its property.

A smaller step would be to share only the last two actions, SetModified and FireChangedEvent. That leaves the comparison, the recording and the assignment repeated, and the relation between recording and assigning is the fragile part. Going further, the enum member could be derived from the property name at run time, but that swaps a checked constant for a string lookup and gains very little. An explicit argument stays readable and searchable.

The comparison needs care, because the present setters do not all write it the same way. The flags and the integers use the != operator, while the two double properties call Equals. For bool and int both forms give the same answer, so I can use Equals everywhere. For double they differ: NaN is unequal to itself under the operator but equal under Equals. The shared method therefore has to use Equals, and the remark about NaN that sits in OffsetToReferencePoint today belongs beside that comparison, where it also covers CalculatedOffsetInCm.

To make sure the intended Equals is called, I constrain the type parameter to a struct that implements IEquatable of itself. The call then binds to the typed Equals, the same method the double setters call today, and it does not box the value. bool, int and double all satisfy the constraint. The default equality comparer would work as well, but it would also silently accept types whose equality falls back to something looser. The constraint says plainly which values this method is meant for.

Take OffsetToReferencePoint at 0 and assign 2.5. At present 0 does not equal 2.5, so the pair 0 and 2.5 goes to AddTransactionTask, the field becomes 2.5, the parent is marked modified if there is one, and Changed carries OffsetToReferencePoint. With the shared method the argument refers to that same field, so the same pair is handed over in the same order and the same enum member reaches the event. If NaN is then assigned twice, the first assignment goes through because 2.5 is not NaN, and the second returns early, under both versions.

ZIndex shows the integer side. Starting from 0 and assigning 3, the present setter finds 0 != 3, records 0 and 3, stores 3 and fires once. Assigning 3 again finds nothing to do. The typed Equals on int answers both questions identically, so there is one recording and one event after the two assignments, exactly as before. The flags behave the same way, with only two possible values to consider.

The type argument of AddTransactionTask deserves a check, since undo and redo probably rely on the recorded value type. Today it is inferred from the field and the value, so it is bool, int or double depending on the property. Inside the shared method it is T, which is inferred from the same field and is therefore the same type. The property still arrives there as the same enum value, only through a parameter in place of a literal constant.

Callers see no difference. The public properties keep their names, types and accessors, and the view model that assigns IsInside, IsRoundedOnTours, OffsetStitchesToReferencePoint and ZIndex goes on doing so unchanged. A placement without a parent still stores the value and raises Changed, because SetModified stays behind the null-conditional access on modifyParent. I put the method next to FireChangedEvent, among the private methods, since raising that event is its last step.

I limit this to the flags and plain numbers on purpose. Their change rule is simple equality of the whole value, which is what the shared method expresses, and they have no extra step between recording and storing. Any property that needs a different comparison or an additional action should keep its own setter, because bending a general method around such exceptions with callbacks would cost more clarity than it brings.

The new risk is a wrong pairing, such as the isRoundedOnTours field passed with IsInside: both are bool, so the compiler accepts it. A test should therefore go through all seven properties, assign a differing value, and check that only that property reads back changed and that Changed arrives exactly once with the matching enum member. Assigning the same value again should raise nothing, and NaN should be tried on both double properties. With a parent and an open transaction, the test should also pin the recorded old and new values, because the order of recording and storing shows only there.

@@ -200,13 +200,7 @@
 
         set
         {
-            if (this.isInside != value)
-            {
-                this.AddTransactionTask(this.isInside, value, KnittingRangePlacementDataProperties.IsInside);
-                this.isInside = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.IsInside);
-            }
+            this.SetValue(ref this.isInside, value, KnittingRangePlacementDataProperties.IsInside);
         }
     }
 
@@ -219,13 +213,7 @@
 
         set
         {
-            if (this.isRoundedOnTours != value)
-            {
-                this.AddTransactionTask(this.isRoundedOnTours, value, KnittingRangePlacementDataProperties.IsRoundedOnTours);
-                this.isRoundedOnTours = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.IsRoundedOnTours);
-            }
+            this.SetValue(ref this.isRoundedOnTours, value, KnittingRangePlacementDataProperties.IsRoundedOnTours);
         }
     }
 
@@ -235,15 +223,7 @@
 
         set
         {
-            // double.Equals treats NaN as equal to NaN, so assigning NaN twice in a row fires only
-            // once, unlike a comparison with the == operator.
-            if (!this.offsetToReferencePoint.Equals(value))
-            {
-                this.AddTransactionTask(this.offsetToReferencePoint, value, KnittingRangePlacementDataProperties.OffsetToReferencePoint);
-                this.offsetToReferencePoint = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.OffsetToReferencePoint);
-            }
+            this.SetValue(ref this.offsetToReferencePoint, value, KnittingRangePlacementDataProperties.OffsetToReferencePoint);
         }
     }
 
@@ -253,13 +233,7 @@
 
         set
         {
-            if (this.offsetStitchesToReferencePoint != value)
-            {
-                this.AddTransactionTask(this.offsetStitchesToReferencePoint, value, KnittingRangePlacementDataProperties.OffsetStitchesToReferencePoint);
-                this.offsetStitchesToReferencePoint = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.OffsetStitchesToReferencePoint);
-            }
+            this.SetValue(ref this.offsetStitchesToReferencePoint, value, KnittingRangePlacementDataProperties.OffsetStitchesToReferencePoint);
         }
     }
 
@@ -269,13 +243,7 @@
 
         set
         {
-            if (!this.calculatedOffsetInCm.Equals(value))
-            {
-                this.AddTransactionTask(this.calculatedOffsetInCm, value, KnittingRangePlacementDataProperties.CalculatedOffsetInCm);
-                this.calculatedOffsetInCm = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.CalculatedOffsetInCm);
-            }
+            this.SetValue(ref this.calculatedOffsetInCm, value, KnittingRangePlacementDataProperties.CalculatedOffsetInCm);
         }
     }
 
@@ -306,14 +274,7 @@
         get => this.isHeightNegativeError;
         set
         {
-            if (this.isHeightNegativeError != value)
-            {
-                this.AddTransactionTask(this.isHeightNegativeError, value, KnittingRangePlacementDataProperties.IsHeightNegativeError);
-
-                this.isHeightNegativeError = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.IsHeightNegativeError);
-            }
+            this.SetValue(ref this.isHeightNegativeError, value, KnittingRangePlacementDataProperties.IsHeightNegativeError);
         }
     }
 
@@ -323,13 +284,7 @@
 
         set
         {
-            if (this.zIndex != value)
-            {
-                this.AddTransactionTask(this.zIndex, value, KnittingRangePlacementDataProperties.ZIndex);
-                this.zIndex = value;
-                this.modifyParent?.SetModified();
-                this.FireChangedEvent(KnittingRangePlacementDataProperties.ZIndex);
-            }
+            this.SetValue(ref this.zIndex, value, KnittingRangePlacementDataProperties.ZIndex);
         }
     }
 
@@ -419,6 +374,26 @@
     private void FireChangedEvent(KnittingRangePlacementDataProperties property)
     {
         this.changedEvent.FireEvent(this, new EventArgs<KnittingRangePlacementDataProperties>(property));
+    }
+
+    /// <summary>
+    /// The setter sequence shared by the flags and plain numbers. The typed Equals treats NaN as
+    /// equal to NaN, so assigning NaN twice in a row fires only once, unlike a comparison with the
+    /// == operator. The task is recorded before the field is overwritten so that it still captures
+    /// the old value for undo.
+    /// </summary>
+    private void SetValue<T>(ref T storage, T value, KnittingRangePlacementDataProperties property)
+        where T : struct, IEquatable<T>
+    {
+        if (storage.Equals(value))
+        {
+            return;
+        }
+
+        this.AddTransactionTask(storage, value, property);
+        storage = value;
+        this.modifyParent?.SetModified();
+        this.FireChangedEvent(property);
     }
 
     /// <summary>
